Every PATCH and HEAD request made through these HttpClient extension methods pays for more than the send itself. It creates a fresh method object for a verb that never varies, runs two nested async methods around one send, and resumes on the caller's synchronization context just to hand the response back. Code that sends many requests pays this each time. Bring the per-request overhead down. Signatures, requests sent and token handling must stay as they are, and failures must still arrive through the returned task, including the one for a null Uri. That task may now complete away from the caller's context.

Each public overload is an async method whose only work is to await DoAsync, and DoAsync is itself an async method that awaits client.SendAsync. A request that really goes to the network therefore suspends two state machines and completes two tasks on top of the one HttpClient returns. Neither layer does anything with the response; both only pass it along. On top of that, DoAsync calls new HttpMethod(methodName) on every call, although the name it receives is only ever "PATCH" or "HEAD".

The awaits have a second cost. None of them uses ConfigureAwait(false), so when the caller runs under a synchronization context, such as a UI thread, DoAsync posts its continuation back to that context merely to return a value. The caller's own await already goes back to the right context if the caller wants that, so the hop inside this class buys nothing and competes with real work on that thread.

The verbs are the easy part. HttpMethod.Head already exists as a shared instance, and it equals one built from "HEAD". I don't want to rely on a ready-made PATCH member in a portable library, so a private static readonly field, PatchMethod, holds the one instance. HttpMethod has no settable state, so concurrent requests can share it safely.

For the nesting, the tempting move is to drop async from the public overloads and return the DoAsync task directly. For the string overloads that is safe, because nothing can throw before DoAsync starts. For the Uri overloads it is not: requestUri.ToString() would run in a plain method, and a null Uri would throw straight at the call site. Today that NullReferenceException is captured in the returned task. A caller that starts the request in one place and awaits it inside a try block elsewhere would see the difference.

So I give DoAsync a second overload that takes a Uri and does the conversion inside its own async body. Both DoAsync overloads await a plain method, SendRequest, which builds the message and returns the task from SendAsync without awaiting it. Each call then runs exactly one async method of ours, whichever public overload it enters through. Keeping async on all eight public methods and making only the helper plain would also leave one layer, but ConfigureAwait(false) and the rule about how failures surface would then be repeated eight times instead of twice.

I also consider handing the Uri object straight to HttpRequestMessage, which would save formatting it and parsing it again. I leave that alone. The round trip through ToString() can normalise the escaping of some addresses, so skipping it might change the text that goes on the wire, and HttpRequestMessage accepts a null Uri, which would turn today's failure into a request against the client's base address. Neither belongs in a change that is only about overhead.

Take client.PatchAsync("items/5", content) under a UI context. At present it constructs one HttpMethod, starts the PatchAsync and DoAsync state machines, and posts at least one continuation to the UI thread before the caller's own await resumes. Afterwards it uses the shared PatchMethod, starts one state machine, and posts nothing from this class. The message is the same: a PATCH to items/5 with the given content attached.

Take client.HeadAsync((Uri)null). Today the public method throws on ToString() inside its async body, so the call returns a faulted task holding a NullReferenceException, and no request is built. With the new code the public method passes the null along, DoAsync throws on ToString() inside its async body, and the caller again receives a faulted task with the same exception type and no request. A malformed address string behaves alike: the message constructor runs in SendRequest, which is called from within an async method, so its exception is still captured.

The check that treats a default token separately stays, with its two forms of SendAsync, so a subclass or handler sees the same calls as before. What does shift is where the returned task completes: it may finish on a pool thread instead of the captured context. An ordinary await does not care. A continuation attached to run synchronously, without naming a scheduler, could notice, and that is the one point to check in calling code that touches UI objects.

Tests should use a stub message handler that records the request. They should pin the verb, address and content for the string and Uri forms of both verbs, confirm that HEAD carries no content, and check that a cancellable token still cancels the call. For a null Uri, the test should store the task first and only then await it, expecting NullReferenceException at the await and not at the call. A context that counts its posts can show that nothing is posted to it while the handler completes asynchronously, provided the test itself awaits outside that context.

@@ -1,6 +1,6 @@
 /*
  * Adds PATCH and HEAD requests to HttpClient as extension methods. Every public overload forwards
- * to the private DoAsync, which builds an HttpRequestMessage from the method name and URI string,
+ * to a private DoAsync. SendRequest then builds an HttpRequestMessage from the method and URI string,
  * attaches any body, and sends it through the client. Overloads taking a Uri convert it to a
  * string first. A cancellation token is passed on only when the caller supplies one that is not
  * the default.
@@ -14,12 +14,31 @@
 
     public static class HttpClientExtensions
     {
+        // HttpMethod cannot change after construction, so one instance serves every PATCH request.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Serves the string overloads. Every exception reaches the caller through the returned task.
+        /// </summary>
+        private static async Task<HttpResponseMessage> DoAsync(this HttpClient client, HttpMethod method, string requestUri, HttpContent content = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendRequest(client, method, requestUri, content, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serves the Uri overloads, converting inside the async body so a failure stays in the task.
+        /// </summary>
+        private static async Task<HttpResponseMessage> DoAsync(this HttpClient client, HttpMethod method, Uri requestUri, HttpContent content = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null Uri throws NullReferenceException here, before any request is built.
+            return await SendRequest(client, method, requestUri.ToString(), content, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Shared by all overloads. When content is null, the request goes out with no body.
         /// </summary>
-        private static async Task<HttpResponseMessage> DoAsync(this HttpClient client, string methodName, string requestUri, HttpContent content = null, CancellationToken cancellationToken = default(CancellationToken))
+        private static Task<HttpResponseMessage> SendRequest(HttpClient client, HttpMethod method, string requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            var method = new HttpMethod(methodName);
             var request = new HttpRequestMessage(method, requestUri);
 
             if (content != null)
@@ -31,59 +50,58 @@
             // without a token behaves the same.
             if (cancellationToken == default(CancellationToken))
             {
-                return await client.SendAsync(request);
+                return client.SendAsync(request);
             }
 
-            return await client.SendAsync(request, cancellationToken);
+            return client.SendAsync(request, cancellationToken);
         }
 
         #region Patch
 
-        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content)
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content)
         {
-            return await client.DoAsync("PATCH", requestUri, content);
+            return client.DoAsync(PatchMethod, requestUri, content);
         }
 
-        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content)
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content)
         {
-            // A null Uri throws NullReferenceException here, before any request is built.
-            return await client.DoAsync("PATCH", requestUri.ToString(), content);
+            return client.DoAsync(PatchMethod, requestUri, content);
         }
 
-        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            return await client.DoAsync("PATCH", requestUri, content, cancellationToken);
+            return client.DoAsync(PatchMethod, requestUri, content, cancellationToken);
         }
 
-        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            return await client.DoAsync("PATCH", requestUri.ToString(), content, cancellationToken);
+            return client.DoAsync(PatchMethod, requestUri, content, cancellationToken);
         }
 
         #endregion
 
         #region Head
 
-        public static async Task<HttpResponseMessage> HeadAsync(this HttpClient client, string requestUri)
+        public static Task<HttpResponseMessage> HeadAsync(this HttpClient client, string requestUri)
         {
-            return await client.DoAsync("HEAD", requestUri);
+            return client.DoAsync(HttpMethod.Head, requestUri);
         }
 
-        public static async Task<HttpResponseMessage> HeadAsync(this HttpClient client, Uri requestUri)
+        public static Task<HttpResponseMessage> HeadAsync(this HttpClient client, Uri requestUri)
         {
-            return await client.DoAsync("HEAD", requestUri.ToString());
+            return client.DoAsync(HttpMethod.Head, requestUri);
         }
 
-        public static async Task<HttpResponseMessage> HeadAsync(this HttpClient client, string requestUri, CancellationToken cancellationToken)
+        public static Task<HttpResponseMessage> HeadAsync(this HttpClient client, string requestUri, CancellationToken cancellationToken)
         {
             // The named argument skips content, leaving it null, so HEAD requests never carry a
             // body while still honouring the token.
-            return await client.DoAsync("HEAD", requestUri, cancellationToken: cancellationToken);
+            return client.DoAsync(HttpMethod.Head, requestUri, cancellationToken: cancellationToken);
         }
 
-        public static async Task<HttpResponseMessage> HeadAsync(this HttpClient client, Uri requestUri, CancellationToken cancellationToken)
+        public static Task<HttpResponseMessage> HeadAsync(this HttpClient client, Uri requestUri, CancellationToken cancellationToken)
         {
-            return await client.DoAsync("HEAD", requestUri.ToString(), cancellationToken: cancellationToken);
+            return client.DoAsync(HttpMethod.Head, requestUri, cancellationToken: cancellationToken);
         }
 
         #endregion
